The test helper that answers modal dialogs has no way to notice when the dialogs do not go as scripted. If a reply's dialog never appears, its timer keeps running and may answer a dialog in a later step. If an unscripted dialog appears after the last reply, nobody answers it and the test hangs instead of failing. The dialog-driven tests should fail, with the dialog's caption, whenever replies go unused or an extra dialog appears. The file chooser also needs cases for a refusal that follows an accepted choice and for a cancel with no earlier choice.

Today `Answer` builds a queue from its replies and starts a Windows Forms timer. On each tick it looks for a nested form in `Application.OpenForms` that it has not answered yet. It records the caption and dequeues a reply, then either types a path and presses "Open" or presses the button whose text is the reply. When the queue becomes empty the timer stops itself. The callers call `Answer` and then `PerformClick` on some button, and they never look at the queue or the timer again.

That leaves two failure modes without a clean outcome. In the first, a scripted dialog never shows up. For example, the restore button stops asking for confirmation. The queue still holds "No", the timer is never stopped or disposed, and it keeps ticking whenever a message loop runs. The next `Answer("Yes", "OK")` then starts a second timer, and both race for the same dialog. The stale timer may answer the confirmation with "No", and the test fails in a confusing place, or passes by accident. Nothing ever asserts that every reply was used.

In the second, an extra dialog appears after the last scripted one, perhaps a new warning box. The timer has already stopped itself, so nothing answers the dialog. `PerformClick` blocks inside the modal loop, and the test hangs instead of failing. The auto-backup tests have a 30-second guard on the process, but the in-process form tests have none.

Both problems come from splitting "answer the dialogs" and "click the button" into two independent calls. Neither one knows when the other is done. So I want one helper that owns the whole exchange. `Press(button, replies...)` starts the answering timer on a queue it holds, performs the click, and once the click returns stops and disposes the timer. It then asserts that no unexpected dialog appeared and that the queue is empty. Because the click only returns when its modal dialogs have closed, the moment after `PerformClick` is the natural point to check that the script ran out exactly.

For the hang I change what the tick does once the queue is empty. Instead of stopping, the timer keeps running for the length of the click. If another nested dialog appears, it records the caption both in `captions` and in a new `unexpected` list and closes the dialog with `Close()`. Closing a modal form ends its `ShowDialog` with a Cancel result, so the click returns and `Press` fails with `Assert.Empty(unexpected)`, which shows the caption. The header comment says every dialog title the timer sees goes into captions, so I add the unexpected ones there too, and that sentence stays true. An unexpected dialog already fails the test inside `Press`, so the existing assertions on `captions` never see the extra entry in a passing run.

I considered keeping `Answer` public to the tests and adding only a separate "verify" call after each click. That would leave the old pattern available and make it easy to forget the check, which is exactly how the current weakness arose. Having `Press` return only after verifying is harder to misuse. `Answer` now takes the queue and returns the started timer, and `Press` wraps that timer in `using` so it is always disposed. The comment about stopping after the last reply goes away, because stopping now belongs to `Press`.

The callers change accordingly. `Choose` becomes a one-line call to `Press` on `btnBuscar`. The key gate test presses `btnVerificar` with "OK", and its comment about setting up before the click is no longer needed because `Press` does that ordering. In the restore test, `Answer("No")` followed by a click becomes `Press(RestoreButton(form), "No")`, and the same applies to "Yes", "OK". Since that test runs on its own STA thread and catches exceptions into `failure`, a failing assertion inside `Press` is rethrown on the test thread as before.

One subtlety is Application.Exit at the end of a successful restore. After the "OK" on the success message the click returns, and `Press` stops the timer and checks the queue. Both replies were consumed, so the queue is empty, and no unexpected dialog was recorded. The existing `captions.Skip(2)` assertion still skips the file dialog caption and the refused confirmation, then sees "CONFIRMAR RESTAURACIÓN FINAL" and "Restauración Exitosa", because expected captions are recorded exactly as before.

Take the restore test as it stands today, with a dialog order that did not match the script. Suppose "No" gets no confirmation: the database assertion passes, the stale "No" timer lives on, and the next step may answer "Yes"'s dialog with "No". Under the new helper the first `Press` fails right away with "no dialog appeared for: No". In the other direction, a click that opens the file dialog and then an unscripted message box would hang today. Now the box is closed, recorded, and reported.

With the harness in place I also want to cover two chooser paths that the current tests skip. The first is a refusal following an accepted choice. The existing mismatch test uses a fresh form each time, so it never checks that a bad choice clears a good one. In the new case the form first accepts "IxravelPos_20261213_124414" with `Version`, and the restore button is enabled. Then it chooses "IxravelPos_20261201_080000" with "0.9.0.0" and answers "OK" to the error. The status must read "❌ INCOMPATIBLE. Sistema: v{Version}. Backup: v0.9.0.0.", the restore button must be disabled, and the last caption must be "ERROR: Incompatibilidad de Versión". If the form kept the earlier path enabled, a user could restore a backup other than the one named in the status.

The second new case is a cancel with nothing chosen before. The existing test cancels only after an accepted choice. On a fresh form, "Cancel" must leave "Ningún archivo seleccionado" and a disabled restore button. It must also show exactly one dialog, which `Press` now guarantees: a second dialog would be closed and reported. I assert that `captions` has a single entry instead of naming its text, because the file dialog's caption is not pinned anywhere in these tests and I don't want to invent it.

As for edge cases, `answered` still prevents re-handling a form that is closing. That matters more now because the timer keeps running after the last reply. A dialog that was answered and is still listed in `OpenForms` while it closes must not count as unexpected, and the `!answered.Contains(f)` filter covers that. The filter on nested types still excludes the main forms under test, so `form` and `gate` are never closed by the timer. Ticks happen only while a modal loop pumps messages during the click, so nothing fires between `Press` calls.

I keep the key gate test's checks unchanged and add no new key cases. The gate's behaviour is left as it is, and only its harness call moves to `Press`. The auto-backup tests do not use dialogs and stay untouched.

@@ -31,6 +31,11 @@
         /// </summary>
         readonly byte[] dbBefore = File.Exists(Db) ? File.ReadAllBytes(Db) : null;
         readonly List<string> captions = new List<string>();
+        /// <summary>
+        /// Captions of dialogs that appeared when no reply was left for them; each was closed
+        /// unanswered so that the click returns and the test fails instead of hanging.
+        /// </summary>
+        readonly List<string> unexpected = new List<string>();
 
         public JobTests()
         {
@@ -96,11 +101,27 @@
             Assert.Empty(Directory.GetFiles(Backups));
         }
 
-        // Answers, in order, the modal dialogs that the next click opens: a reply is the text of the button to press,
-        // or a path to type into the file dialog before pressing "Open". Each dialog's caption goes to captions.
-        void Answer(params string[] replies)
+        // Presses the button and answers, in order, the modal dialogs the click opens: a reply is the text of the
+        // button to press, or a path to type into the file dialog before pressing "Open". When the click returns,
+        // every reply must have been used and no other dialog may have appeared.
+        void Press(Button button, params string[] replies)
         {
             var queue = new Queue<string>(replies);
+            // The timer must be started before the click, because the click does not return until its dialogs
+            // close.
+            using (Timer timer = Answer(queue))
+            {
+                button.PerformClick();
+                timer.Stop();
+            }
+            Assert.Empty(unexpected);
+            Assert.True(queue.Count == 0, "no dialog appeared for: " + string.Join(", ", queue));
+        }
+
+        // Starts a timer that answers dialogs from the queue. Each dialog's caption goes to captions; a dialog
+        // that finds the queue empty also goes to unexpected and is closed unanswered.
+        Timer Answer(Queue<string> queue)
+        {
             var answered = new HashSet<Form>();
             // A Windows Forms timer ticks on the message loop, and a modal dialog keeps that loop
             // running, so the tick can press a dialog's button while PerformClick is still
@@ -114,10 +135,15 @@
                 if (dialog == null) return;
                 answered.Add(dialog);
                 captions.Add(dialog.Text);
+                // Closing a modal dialog ends its ShowDialog, so the click returns and Press reports
+                // the dialog instead of the test waiting forever.
+                if (queue.Count == 0)
+                {
+                    unexpected.Add(dialog.Text);
+                    dialog.Close();
+                    return;
+                }
                 string reply = queue.Dequeue();
-                // Stopping after the last reply means a later Answer call uses its own timer and
-                // queue.
-                if (queue.Count == 0) timer.Stop();
                 // A reply that contains "/" is a path: it goes into the file dialog's editable
                 // combo box, and "Open" is pressed. A reply such as "Cancel" is pressed as a
                 // button.
@@ -129,6 +155,7 @@
                 dialog.Controls.OfType<Button>().First(button => button.Text == reply).PerformClick();
             };
             timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -138,9 +165,8 @@
             {
                 gate.Show();
                 gate.Controls["txtClaveManager"].Text = "no es la clave";
-                // Set up before the click, because the click opens the message box and blocks.
-                Answer("OK");
-                ((Button)gate.Controls["btnVerificar"]).PerformClick();
+                // The click opens the message box and blocks until it is answered.
+                Press((Button)gate.Controls["btnVerificar"], "OK");
 
                 Assert.Equal(new[] { "Seguridad" }, captions);
                 Assert.Equal("", gate.Controls["txtClaveManager"].Text);
@@ -158,11 +184,7 @@
             return bak;
         }
 
-        void Choose(RestauracionForm form, params string[] replies)
-        {
-            Answer(replies);
-            ((Button)form.Controls["btnBuscar"]).PerformClick();
-        }
+        void Choose(RestauracionForm form, params string[] replies) => Press((Button)form.Controls["btnBuscar"], replies);
 
         static string Status(RestauracionForm form) => form.Controls["txtSelectedFile"].Text;
 
@@ -207,6 +229,38 @@
         }
 
         [Fact]
+        public void ChooseBackup_RefusedChoiceReplacesAnAcceptedOne()
+        {
+            using (var form = new RestauracionForm())
+            {
+                form.Show();
+                Choose(form, WriteBackup("IxravelPos_20261213_124414", Version));
+                Assert.True(RestoreButton(form).Enabled);
+
+                // A backup of another version chosen afterwards must not leave the earlier one
+                // ready to restore.
+                Choose(form, WriteBackup("IxravelPos_20261201_080000", "0.9.0.0"), "OK");
+                Assert.Equal($"❌ INCOMPATIBLE. Sistema: v{Version}. Backup: v0.9.0.0.", Status(form));
+                Assert.Equal("ERROR: Incompatibilidad de Versión", captions.Last());
+                Assert.False(RestoreButton(form).Enabled);
+            }
+        }
+
+        [Fact]
+        public void ChooseBackup_CancelWithoutAnEarlierChoiceKeepsRestoreDisabled()
+        {
+            using (var form = new RestauracionForm())
+            {
+                form.Show();
+                Choose(form, "Cancel");
+                // Only the file dialog appears; Press would have closed and reported any other.
+                Assert.Single(captions);
+                Assert.Equal("Ningún archivo seleccionado", Status(form));
+                Assert.False(RestoreButton(form).Enabled);
+            }
+        }
+
+        [Fact]
         public void Restore_YesCopiesTheBackupOverTheDatabaseAndNoLeavesIt()
         {
             File.WriteAllText(Db, "datos actuales");
@@ -223,12 +277,10 @@
                         form.Show();
                         Choose(form, bak);
                         // Answering "No" to the confirmation must leave the database as it was.
-                        Answer("No");
-                        RestoreButton(form).PerformClick();
+                        Press(RestoreButton(form), "No");
                         Assert.Equal("datos actuales", File.ReadAllText(Db));
 
-                        Answer("Yes", "OK");
-                        RestoreButton(form).PerformClick();
+                        Press(RestoreButton(form), "Yes", "OK");
                         Assert.Equal(File.ReadAllText(bak), File.ReadAllText(Db));
                         // The first two captions come from the file dialog and the refused
                         // confirmation.
